The AND event descriptor fires exactly once. After every child has matched it returns true on that one event, and then returns false forever. Nothing can re-arm it. That rules out the common case of a condition that should fire each time its parts come together again, such as "every time both A and B have happened".

Authors need a way to mark an AND as repeating in its XML, with a `Repeat` attribute. When it fires, it should forget the children's matches and start collecting them again. Code that holds a descriptor should also be able to re-arm it by hand with `reset`. Existing descriptors must keep their one-shot behaviour.

The descriptor keeps one flag per child in `matches_`. A child that has matched on any earlier event is never asked again. When the loop in `onMatches` finds every flag set, the descriptor returns true once, guarded by `triggered_`, and from then on it always returns false. Nothing in the class ever clears `matches_` or `triggered_`. The only ways to get a fresh instance are the constructors and `Clone`, and `Clone` copies both the flags and `triggered_` through the copy constructor. So once an AND has fired it is dead, and no caller can bring it back.

That is correct for one-shot triggers, and I keep it as the default. It is the wrong tool for a repeating condition. For those I want two things. First, an opt-in repeat mode: the moment the conjunction fires, it forgets every child's match, so the next firing needs each child to match again on later events. Second, a public `reset` that clears the children's matches and `triggered_`, so code holding a descriptor can re-arm it deliberately.

The repeat mode comes in through the constructors and `Parse`. I add a constructor taking the list and a `bool repeat`. The existing list constructor chains to it with false, and the params constructor already chains to the list one, so every current call keeps building a one-shot AND. I leave the params constructor alone. A bool after a params array is awkward, and callers who want repeating can pass a list. The copy constructor copies `repeat_` next to `triggered_`, so `Clone` keeps the mode.

In `Parse` I read an optional `Repeat` attribute from the same node that carries `SubDescriptors`. When it is absent, repeat is false, so stored descriptors parse exactly as they do now. When it is present, I use `bool.Parse`, which accepts "true" or "false" in any case, ignoring surrounding white space, and throws on anything else. I prefer that to quietly treating a typo as false, because a silent fallback would make a misconfigured trigger look like it fires only once for no visible reason. This is a new optional attribute, not a change to the existing format.

In `onMatches`, repeat mode is checked after the early return for `!allMatched`. When it is on, the descriptor calls `reset` and returns true. It never consults `triggered_`, since `reset` clears it anyway. When repeat is off, the existing `triggered_` branch runs unchanged. I considered keeping the flags and only clearing `triggered_`, but then every later event would find all flags set and fire. That would turn "both have happened again" into "any watched event after the first firing", which is not what a conjunction should mean.

Nested ANDs need care. A child that is itself an `EventDescriptorAND` carries its own `triggered_`. After it has fired once, it returns false on every later event. If the parent only cleared its own flags, a repeating parent with a one-shot AND child could never fire a second time. So `reset` walks `descriptors_`, and for each child that is an `EventDescriptorAND` it calls `reset` on that child too. Other descriptor kinds have no state this class knows how to clear, so I leave them alone.

The children are clones made in the constructor through `ListUtil.Clone`, so resetting them cannot disturb the descriptors the caller passed in. I also add an `isRepeating` accessor so code holding a descriptor can tell which behaviour it has. That matters most when deciding whether a manual `reset` is needed.

Take children A and B with repeat off. Event e1 matches only A, so `matches_` becomes [true, false] and the result is false. Event e2 matches B, so `matches_` is [true, true], `triggered_` goes from false to true, and the result is true. Event e3 matches both A and B: every flag is already set, `triggered_` is set, and the result is false. That is the same as today. With repeat on, e1 gives false and [true, false] as before. At e2 the descriptor fires and resets, so `matches_` is back to [false, false] and the result is true. At e3 both children are asked again and both match, so the result is true and the flags are cleared again.

A second case with repeat on: e3 matches only A and gives false with [true, false], and a later e4 matching only B gives true. An event that matches every child at once fires on its own, each time it occurs. That is consistent with the current rule that one event can satisfy several children.

There are smaller edge cases. With no children the mask stays 0, so the base check refuses before `onMatches` runs, whatever the mode. The loops in `reset` work on empty lists. Calling `reset` on a one-shot AND that has already fired re-arms it for exactly one more firing, which is the documented purpose of the method. Calling `reset` before any firing just clears whatever partial matches exist.

Two comments become false, and I fix both. The header comment says the AND returns true only on the first event after which every child has matched. That now holds only without repeat, so I rewrite it to describe both modes and the manual reset. The example comment in `onMatches` about later events returning false gets a sentence on what repeat mode does instead. The field docs for `matches_` stay accurate, because `reset` only changes values and never the list's length.

Tests should pin down three things. First, the one-shot sequence above still yields false, true, false from both the params constructor and `Parse` without the attribute. Second, a repeating AND parsed with `Repeat="true"` yields false, true, true for the same events, and its clone behaves the same way. Third, a repeating parent wrapping a one-shot AND child can fire twice, which shows the nested reset. A `Repeat` value that is not a boolean should make `Parse` throw.

@@ -1,7 +1,9 @@
 /*
  * Conjunction of child descriptors that remembers each child's match across separate events. Once
- * a child has matched it is not asked again, and the AND returns true only on the first event
- * after which every child has matched. Its mask is the union of the children's masks, so the base
+ * a child has matched it is not asked again, and by default the AND returns true only on the first
+ * event after which every child has matched. In repeat mode it instead forgets every child's match
+ * each time it fires, so it fires again once all children have matched anew; reset re-arms it by
+ * hand in either mode. Its mask is the union of the children's masks, so the base
  * check lets through any event some child watches.
  */
 using System;
@@ -20,6 +22,11 @@
 		/// </summary>
 		private List<bool> matches_;
 		private bool triggered_;
+		/// <summary>
+		/// When true, the AND re-arms after each firing: every child's match is forgotten and the
+		/// conjunction can fire again once all children have matched anew.
+		/// </summary>
+		private bool repeat_;
 		
 		public EventDescriptorAND(params EventDescriptor[] descriptors) : 
 		this(new List<EventDescriptor>(descriptors))
@@ -28,11 +35,18 @@
 		}
 		
 		public EventDescriptorAND(List<EventDescriptor> descriptors) : 
+		this(descriptors, false)
+		{
+			
+		}
+		
+		public EventDescriptorAND(List<EventDescriptor> descriptors, bool repeat) : 
 		base(0)
 		{
 			descriptors_ = ListUtil.Clone<EventDescriptor>(descriptors) as List<EventDescriptor>;
 			matches_ = new List<bool>();
 			triggered_ = false;
+			repeat_ = repeat;
 			
 			// With no children the mask stays 0, so the base class's matches returns false before
 			// onMatches ever runs.
@@ -55,6 +69,7 @@
 			descriptors_ = ListUtil.Clone<EventDescriptor>(o.descriptors_) as List<EventDescriptor>;
 			matches_ = new List<bool>(o.matches_);
 			triggered_ = o.triggered_;
+			repeat_ = o.repeat_;
 		}
 		
 		protected override bool onMatches(GameEvent e)
@@ -82,14 +97,47 @@
 				return false;
 			}
 			// Example: with children A and B, an event matching only A returns false, a later one
-			// matching B returns true, and every event after that returns false because triggered_
-			// stays set.
+			// matching B returns true, and without repeat every event after that returns false
+			// because triggered_ stays set. With repeat on, that firing also forgets both matches,
+			// so the AND fires again once A and B have each matched on later events.
+			if(repeat_)
+			{
+				reset();
+				return true;
+			}
 			if(!triggered_)
 			{
 				triggered_ = true;
 				return true;
 			}
 			return false;
+		}
+		
+		/// <summary>
+		/// Forgets every child's match and clears the fired state, so the conjunction can fire
+		/// again. Nested ANDs among the children are reset as well, since they would otherwise
+		/// keep refusing after their own firing.
+		/// </summary>
+		public void reset()
+		{
+			for(int i = 0, len = matches_.Count; i < len; ++i)
+			{
+				matches_[i] = false;
+			}
+			for(int i = 0, len = descriptors_.Count; i < len; ++i)
+			{
+				EventDescriptorAND subAnd = descriptors_[i] as EventDescriptorAND;
+				if(subAnd != null)
+				{
+					subAnd.reset();
+				}
+			}
+			triggered_ = false;
+		}
+		
+		public bool isRepeating()
+		{
+			return repeat_;
 		}
 		
 		public override System.Object Clone()
@@ -104,6 +152,8 @@
 			doc.LoadXml(value);
 			XmlNode eventNode = doc.FirstChild;
 			XmlAttribute subDescAttr = eventNode.Attributes["SubDescriptors"];
+			XmlAttribute repeatAttr = eventNode.Attributes["Repeat"];
+			bool repeat = repeatAttr != null && bool.Parse(repeatAttr.Value);
 			List<EventDescriptor> descriptors = new List<EventDescriptor>();
 			if(subDescAttr != null)
 			{
@@ -113,7 +163,7 @@
 					descriptors.Add(EventDescriptor.Parse(subDescValue));
 				}
 			}
-			return new EventDescriptorAND(descriptors);
+			return new EventDescriptorAND(descriptors, repeat);
 		}
 	}
 }
